Members whose access level is compiler-controlled (PrivateScope, which is zero in the access bits) are not handled in member evaluation. None of the reflection access properties report them. When all visibilities are requested, such a field or method passes the filter, and labelling it then throws "Unable to determine visibility…", so member evaluation breaks. When only private/internal members are requested, the member is silently hidden. Such members cannot be referenced from outside their defining module, so they should be treated, filtered and labelled as private. The exception should stay only for access values the runtime does not define.

The service does two jobs for the debugger's member evaluators. It turns an EvaluatedMemberAttributes mask into reflection filters, and it maps a reflected field or method back to an EvaluatedMemberVisibility label. The filtering side has one predicate for fields and one for methods. Each predicate splits members into a "PublicAndProtected" group and a "PrivateAndInternal" group. The labelling side runs a fixed sequence of checks and throws when none of them match. The comment above that throw says it is "Reached only when reflection reports none of the access flags".

That comment is where the weakness lies. Every access property used here compares the masked access bits against a single value. For fields the mask is FieldAttributes.FieldAccessMask; for methods it is MethodAttributes.MemberAccessMask. IsPrivate matches Private (1), IsFamilyAndAssembly matches 2, IsAssembly 3, IsFamily 4, IsFamilyOrAssembly 5 and IsPublic 6. The value 0 is PrivateScope, the compiler-controlled access level. It is a legitimate access level, and some compilers and IL tools emit it for module-local helpers and statics. No property reports it, so a perfectly valid member falls through every check in GetFieldVisibility and GetMethodVisibility and hits the exception.

The predicates are affected too, and in a way that makes the result depend on what was asked for. Suppose the mask contains both PrivateAndInternal and PublicAndProtected. The first branch returns a predicate that accepts every member, so the compiler-controlled member passes the filter. The evaluators then build a MemberValue with GetFieldVisibility(field) or GetMethodVisibility(method) as the last argument, and that call throws. Now suppose only PrivateAndInternal is requested. The member matches none of IsPrivate, IsAssembly, IsFamilyAndAssembly or IsFamilyOrAssembly, so it simply disappears. It appears in neither group, yet it is accepted when both groups are requested. That is inconsistent by itself.

Take a concrete example: a static field whose access bits are 0, on a type being inspected with Static | PrivateAndInternal | PublicAndProtected. Today GetBindingFlagsForMemberAttributes yields Public | NonPublic | Static, the field predicate is field => true, and GetFieldVisibility throws "Unable to determine visibility for field: " followed by the field. With Static | PrivateAndInternal alone, the predicate returns false for it and the member is missing from the list. After the fix, the first case labels the field Private. The second case includes it and labels it Private as well. With PublicAndProtected alone it stays excluded, as before.

The semantics point to Private as the right classification. A compiler-controlled member can only be referenced from within its own module through a definition token, never by name from outside. That is at least as restrictive as private. Putting it in the PrivateAndInternal group and labelling it Private matches what a user would expect from a member nothing outside the declaring code can touch. Labelling it Internal would suggest assembly-wide reachability it does not have. Inventing a new label is not an option, because EvaluatedMemberVisibility belongs to the shared expression-evaluation contract and the callers pass its values straight into MemberValue.

To recognise the case I compare the masked attributes with PrivateScope directly: (field.Attributes & FieldAttributes.FieldAccessMask) == FieldAttributes.PrivateScope for fields, and the MemberAccessMask equivalent for methods. Both enums live in System.Reflection, which the file already imports, so no new dependency is needed. I put each comparison in a small private static helper named IsCompilerControlled, overloaded for FieldInfo and MethodInfo, rather than repeating the bit arithmetic four times. Overload resolution picks the right helper inside each lambda. Keeping the helpers private leaves the public surface of the class exactly as the four evaluators use it.

I could have avoided the helpers by testing "none of the other properties match" and treating that as private. The code sort of invites this, since the throw already sits at that position. But that would also swallow the one truly undefined value. The access mask is three bits wide, so 7 is possible in malformed metadata and corresponds to no defined access level. Misreporting that as Private would hide a real metadata problem. Testing for PrivateScope explicitly keeps the exception for that case, and the exception text stays exactly as it is.

In both visibility methods the new check goes after the existing ones, just before the throw. The existing order is public, protected, private, then the three internal forms, and each of those comparisons is exclusive with PrivateScope. So appending the check changes no existing label; protected internal is still Internal, for instance. The comment at the top of GetFieldVisibility describes that order and must now mention the final compiler-controlled step. The comment above the throw becomes false and has to say that only undefined access values reach it. GetMethodVisibility's leading comment says it mirrors the field version "including the exception when no check matches". That stays true in spirit, but I will mention the compiler-controlled case there too so the two stay visibly parallel.

In the two PrivateAndInternal branches I extend the existing disjunction with the helper call. The field branch already has an explanatory comment about protected internal, and I add a sentence saying compiler-controlled members belong to this group. The method branch gets a short comment of its own, since it currently has none and the reason is not obvious from the property names. The PublicAndProtected branches and the two "accept everything" returns stay as they are. The header comment at the top of the file describes the classification and throwing behaviour, so it needs a sentence about compiler-controlled members being treated as private.

GetBindingFlagsForMemberAttributes needs no change. It always includes both Public and NonPublic, so compiler-controlled members, which reflection files under NonPublic, are already returned by the reflection calls. The missing piece was only in the predicates and the labelling.

The callers need no change either. They call the same five methods with the same arguments. For every member with a defined access level other than PrivateScope, they get the same predicate answer and the same label as before. The only observable differences are that a compiler-controlled member now shows up under PrivateAndInternal, and that it is labelled Private instead of causing an exception. That matches the wanted outcome.

A test should pin down the bit handling rather than rely on some compiler happening to emit PrivateScope. One way is to build a type with System.Reflection.Emit, defining a field with FieldAttributes.PrivateScope and a method with MethodAttributes.PrivateScope. Then assert that GetFieldVisibility and GetMethodVisibility return Private, that the PrivateAndInternal predicates return true, and that the PublicAndProtected predicates return false. Alongside that, the test should check that a protected internal field and method still come out as Internal and still fail the PublicAndProtected predicate, so the ordering is proven unchanged.

@@ -3,7 +3,9 @@
  * members back to a visibility label. Static versus instance selection goes into BindingFlags,
  * which always include both public and non-public. Narrowing by visibility is left to the field
  * and method predicates. The two visibility methods classify one member and throw when none of the
- * access checks match.
+ * access checks match. Compiler-controlled members (PrivateScope, which is zero in the access bits
+ * and therefore reported by none of the reflection access properties) are treated as private both
+ * when filtering and when labelling, because nothing outside their defining module can name them.
  */
 using System;
 using System.Reflection;
@@ -52,8 +54,10 @@
             if ((attributes & EvaluatedMemberAttributes.PrivateAndInternal) != 0)
             {
                 // Example: a protected internal field has IsFamilyOrAssembly set, so it is shown
-                // only when PrivateAndInternal is requested.
-                return field => field.IsPrivate || field.IsAssembly || field.IsFamilyAndAssembly || field.IsFamilyOrAssembly;
+                // only when PrivateAndInternal is requested. Compiler-controlled fields match none
+                // of the access properties, so they are checked separately and belong here too.
+                return field => field.IsPrivate || field.IsAssembly || field.IsFamilyAndAssembly || field.IsFamilyOrAssembly
+                             || IsCompilerControlled(field);
             }
 
             return field => true;
@@ -75,7 +79,9 @@
             else
             if ((attributes & EvaluatedMemberAttributes.PrivateAndInternal) != 0)
             {
-                return method => method.IsPrivate || method.IsAssembly || method.IsFamilyAndAssembly || method.IsFamilyOrAssembly;
+                // Compiler-controlled methods are grouped with private ones, as for fields.
+                return method => method.IsPrivate || method.IsAssembly || method.IsFamilyAndAssembly || method.IsFamilyOrAssembly
+                              || IsCompilerControlled(method);
             }
 
             return method => true;
@@ -84,7 +90,8 @@
         public static EvaluatedMemberVisibility GetFieldVisibility(FieldInfo field)
         {
             // The checks run in the order public, protected, private, then the three internal
-            // forms, so protected internal is labelled Internal.
+            // forms, so protected internal is labelled Internal. Compiler-controlled access is
+            // checked last and labelled Private.
             if (field.IsPublic)
             {
                 return EvaluatedMemberVisibility.Public;
@@ -102,14 +109,21 @@
                 return EvaluatedMemberVisibility.Internal;
             }
 
-            // Reached only when reflection reports none of the access flags.
+            if (IsCompilerControlled(field))
+            {
+                // PrivateScope is reported by none of the access properties above, but it is a
+                // valid access level that is even more restricted than private.
+                return EvaluatedMemberVisibility.Private;
+            }
+
+            // Reached only when the access bits hold a value the runtime does not define.
             throw new Exception("Unable to determine visibility for field: " + field);
         }
 
         public static EvaluatedMemberVisibility GetMethodVisibility(MethodInfo method)
         {
-            // Mirrors GetFieldVisibility for methods, including the exception when no check
-            // matches.
+            // Mirrors GetFieldVisibility for methods, including the Private label for
+            // compiler-controlled access and the exception when no check matches.
             if (method.IsPublic)
             {
                 return EvaluatedMemberVisibility.Public;
@@ -127,7 +141,23 @@
                 return EvaluatedMemberVisibility.Internal;
             }
 
+            if (IsCompilerControlled(method))
+            {
+                return EvaluatedMemberVisibility.Private;
+            }
+
             throw new Exception("Unable to determine visibility for method: " + method);
+        }
+
+        private static bool IsCompilerControlled(FieldInfo field)
+        {
+            // PrivateScope is the zero value of the access bits, so it has to be compared directly.
+            return (field.Attributes & FieldAttributes.FieldAccessMask) == FieldAttributes.PrivateScope;
+        }
+
+        private static bool IsCompilerControlled(MethodInfo method)
+        {
+            return (method.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.PrivateScope;
         }
     }
 }
